Both methods of the app log service put their text together by hand in a string builder. Each piece has to remember its own leading line break, and the timestamp format and the write to standard error are spelled out once per method. That makes it easy to run two lines together or let the two kinds of entry drift apart. Please make the code read as a heading followed by lines, with the common layout kept in a single place. The logged text must stay exactly as it is today, including labels, order, line breaks and timestamp format.

Both LogMessage and LogError create a StringBuilder, append a heading that starts with # and carries DateTime.Now in the form MM-dd-yyyy HH:mm:ss, append more text, and pass builder.ToString() to Console.Error.WriteLine. What separates one line from the next is a \n typed at the front of each later piece. Five interpolated strings carry that prefix: the title line, the additional info line, and the message, inner exception and stack trace lines.

The awkward part is that an entry is really a list of lines, yet nothing in the code says so. Whoever adds a field has to know the leading \n convention, and forgetting it glues two fields together without any compile error. The timestamp format is also written out twice, so a change to one heading can easily miss the other. None of this is wrong in today's output; it is an idiom that hides a simple structure and leaves its consistency to care.

I want each method to say only what its lines are, and one private helper to own the layout. WriteEntry takes a heading such as APP LOG and a sequence of lines, puts the stamped heading in front, joins everything with '\n' and writes it to standard error. LogMessage needs a List<string> because the number of additional items varies. LogError always has three lines below its heading, so an array passed straight to the helper is enough.

The obvious alternative is to keep the builder and switch to AppendLine. I reject it for two reasons. AppendLine uses Environment.NewLine, which differs from \n on Windows, and it leaves a break after the last line, to which Console.Error.WriteLine adds another. Joining with an explicit '\n' keeps the separators between lines only, just as now. A raw string literal would suit the fixed exception text but not the variable list in LogMessage, and its line breaks would follow those of the source file.

Take LogMessage with title Sync, message done and one additional item, Items with value 3, at 14:05:09 on 7 March 2025. The present lines build "#APP LOG: 03-07-2025 14:05:09\nSync: done\nItems: 3". Under the new lines the list holds "Sync: done" and "Items: 3", the helper prepends "#APP LOG: 03-07-2025 14:05:09", and the join gives the same string. With no valid items the list has a single line and the result ends after "Sync: done", again as before.

For LogError, take an InvalidOperationException with the message Bad state that was never thrown and has no inner exception. Both InnerException?.Message and StackTrace are null, and interpolation turns null into empty text. Today that yields the heading, "Exception Message: Bad state", "Inner Exception: " and "Stack Trace: ". The new array holds the same three strings, so the two labels with nothing after them remain. I must not filter out empty values, since that would drop lines a reader of the log may expect. A multi-line stack trace is also safe, because the join adds separators only between elements and leaves breaks inside them alone.

One small shift is that the clock is read inside the helper, after the lines have been formatted, where today it is read first. At a resolution of one second that hardly matters, and it is still one local time reading per entry. The HasValidItem check stays in front of the loop, because the comment there relies on it to guard null and empty. StringBuilder has no further use in these methods, so System.Text gives way to System.Linq, which Prepend needs. The service is registered as a singleton for IAppLogService; the public signatures do not move, and a static helper without state adds nothing shared between calls.

A test can redirect Console.Error to a StringWriter and compare everything after the timestamp exactly. It should pin down a message without extra info, one with two items in order, and an exception with and without an inner one. It should also check that the heading matches the existing date pattern and that only \n separates the fields, with the writer's own terminator appearing once at the end.

@@ -5,7 +5,7 @@
 using PelveTra.Utilities;
 using System;
 using System.Collections.Generic;
-using System.Text;
+using System.Linq;
 using PelveTra.Business;
 using PelveTra.Models;
 
@@ -25,21 +25,17 @@
         /// <param name="additionalInfo">additional info</param>
         public void LogMessage(string title, string message, Dictionary<string, string>? additionalInfo = null)
         {
-            var builder = new StringBuilder();
-            // Timestamp in local time, month first, for example 03-07-2025 14:05:09.
-            builder.Append($"#APP LOG: {DateTime.Now:MM-dd-yyyy HH:mm:ss}");
-            builder.Append($"\n{title}: {message}");
+            var lines = new List<string> { $"{title}: {message}" };
 
             // HasValidItem is expected to guard null and empty before enumeration.
             if (additionalInfo.HasValidItem())
             {
                 foreach (var item in additionalInfo)
                 {
-                    builder.Append($"\n{item.Key}: {item.Value}");
+                    lines.Add($"{item.Key}: {item.Value}");
                 }
             }
-            // Written to the standard error stream, the device log here.
-            Console.Error.WriteLine(builder.ToString());
+            WriteEntry("APP LOG", lines);
         }
 
         /// <summary>
@@ -50,13 +46,13 @@
 
         public void LogError(Exception exception, bool trackUnderUserActivity = false)
         {
-            var builder = new StringBuilder();
-            builder.Append($"#APP EXCEPTION: {DateTime.Now:MM-dd-yyyy HH:mm:ss}");
-            builder.Append($"\nException Message: {exception.Message}");
-            // The inner message is blank when there is no inner exception; only one level is read.
-            builder.Append($"\nInner Exception: {exception.InnerException?.Message}");
-            builder.Append($"\nStack Trace: {exception.StackTrace}");
-            Console.Error.WriteLine(builder.ToString());
+            WriteEntry("APP EXCEPTION", new[]
+            {
+                $"Exception Message: {exception.Message}",
+                // The inner message is blank when there is no inner exception; only one level is read.
+                $"Inner Exception: {exception.InnerException?.Message}",
+                $"Stack Trace: {exception.StackTrace}"
+            });
 
             // Forwards the same three fields to the user-activity log as an Exception event.
             if (trackUnderUserActivity)
@@ -71,5 +67,19 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Writes one log entry: a timestamped heading followed by the given lines
+        /// </summary>
+        /// <param name="heading">Heading that names the kind of entry</param>
+        /// <param name="lines">Lines below the heading, without line breaks between them</param>
+        private static void WriteEntry(string heading, IEnumerable<string> lines)
+        {
+            // Timestamp in local time, month first, for example 03-07-2025 14:05:09.
+            var stampedHeading = $"#{heading}: {DateTime.Now:MM-dd-yyyy HH:mm:ss}";
+
+            // Written to the standard error stream, the device log here.
+            Console.Error.WriteLine(string.Join('\n', lines.Prepend(stampedHeading)));
+        }
     }
 }
